Sorting a file that contains the same record several times always writes every copy, so anyone who wants each record once has to clean the result with another tool. Callers of OrdenarDatos should be able to ask, through a setting named eliminarDuplicados, for exact repeats to be discarded, with the returned count matching the records kept. Calls that do not ask for it must behave as they do today.

OrdenarDatos reads the input line by line, checks each line against formatoEntrada.LongitudRegistro, puts it into registros and increments numeroRegistrosOrdenados. Nothing in that loop compares a line with those before it, so repeats are kept and counted like any other record. The signature takes only the two flows, the fields, the directions and the two layouts, so a caller has no way to ask for anything else.

I want to discard repeats while reading, not after sorting. The records are sorted by the chosen campos, so two identical lines could be separated by a different record that ties on those fields, and comparing neighbours afterwards could miss them. A HashSet of the lines already seen has no such dependence on order, and its Add method tells me in one step whether the line is new. It also means that repeats never reach registros. The cost is a second collection of references, which stays empty when the option is off.

The definition of a repeat matters. I take the whole input line, compared character by character, and not just the sort fields: dropping a record because it shares a key with another would lose data the user never asked to lose. The other candidate is the line as converted to formatoSalida, but an output layout with fewer fields could make distinct records look alike. The consequence is that such records may still produce equal output lines, and the parameter's documentation should say so. Differences in case or padding also keep two records apart.

Take a layout with a LongitudRegistro of 5 and the input lines A0001, B0002, A0001. Today registros ends up with three entries and the method returns 3. With eliminarDuplicados set to true, the second A0001 is rejected by the set, registros holds A0001 and B0002, and the result is 2. With it false or omitted, the condition is satisfied before the set is consulted and the result is 3 again. If a fourth line A001 follows, its length of 4 raises the same CodigoErrorLongitudRegistroYFormatoNoCoinciden error in either mode, because the length check still comes first.

The increment has to move next to the insertion, otherwise the count would include discarded lines and the documented number of sorted records would be wrong. The console program stores this result in lonRegistrosLeidos; that name remains accurate while the option is off, but would need another look if the console ever turns it on. Making the new parameter last and optional keeps existing source calls valid, although separately built assemblies have to be recompiled. A test should pin down the three-line example with the option on, off and omitted, plus two records that share a sort key but differ elsewhere, both of which must survive.

@@ -20,9 +20,14 @@
         /// <param name="ordenAscendente">Lista, ordenada, booleana indicando si el campo que corresponde en "campos" se ordena de forma acendente (true) o descendente (false)</param>
         /// <param name="formatoEntrada">Estructura del formato de entrada</param>
         /// <param name="formatoSalida">Estructura del formato de salida</param>
-        /// <returns>Numero de registros ordenados</returns>
+        /// <param name="eliminarDuplicados">
+        /// Indica si se descartan los registros de entrada repetidos (true) o se conservan todos (false, valor por defecto).
+        /// Dos registros son duplicados solo si coincide la linea de entrada completa, no basta con que coincidan los campos por los que se ordena.
+        /// Registros de entrada distintos pueden dar lineas iguales en el formato de salida; esas lineas se conservan
+        /// </param>
+        /// <returns>Numero de registros ordenados, sin contar los duplicados descartados</returns>
         /// <exception cref="Estructuras.Comunes.Excepcion">Error al ordenar los datos; codigo de error: 20000, numero de campos por el que ordenar no coincide con el numero de valores indicando el sentido de ordenacion; codigo de error: 20001, la longitud del registro de entrada y del formato no coinciden; codigo de error: 20002</exception>
-        public static long OrdenarDatos(TextReader entrada, TextWriter salida, List<string> campos, List<bool> ordenAscendente, Estructura.Estructura formatoEntrada, Estructura.Estructura formatoSalida)
+        public static long OrdenarDatos(TextReader entrada, TextWriter salida, List<string> campos, List<bool> ordenAscendente, Estructura.Estructura formatoEntrada, Estructura.Estructura formatoSalida, bool eliminarDuplicados = false)
         {
             // Excepcion errors pass through with their own codes (20001, 20002). Any other failure
             // is wrapped with code 20000, and its message is appended to the ErrorOrdenarDatos
@@ -39,6 +44,9 @@
                 /*lectura de registros*/
                 List<string> registros = new List<string>();
 
+                // Lines already accepted. It stays empty unless duplicates are to be discarded.
+                HashSet<string> registrosVistos = new HashSet<string>();
+
                 string linea = entrada.ReadLine();
                 while (null != linea)
                 {
@@ -48,13 +56,18 @@
                     if (linea.Length != formatoEntrada.LongitudRegistro)
                         throw new Estructuras.Comunes.Excepcion("Error, la longitud del registro de entrada y del formato no coinciden", Constantes.CodigoErrorLongitudRegistroYFormatoNoCoinciden);
 
-                    registros.Add(linea);
+                    // Duplicates are detected here and not after sorting, because equal lines may
+                    // not end up together when other records tie with them on the sort fields.
+                    if (!eliminarDuplicados || registrosVistos.Add(linea))
+                    {
+                        registros.Add(linea);
+
+                        // The count is of records kept, and all of them are sorted and written, so
+                        // it also equals the number of lines output.
+                        numeroRegistrosOrdenados++;
+                    }
 
                     linea = entrada.ReadLine();
-
-                    // The count is of records read, and all of them are sorted and written, so it
-                    // also equals the number of lines output.
-                    numeroRegistrosOrdenados++;
                 }
 
                 /*ordenacion de los registros leidos*/
